The scanner page closes on whatever barcode it sees first. When a label carries several codes, or a neighbouring label drifts into view, the caller gets the wrong one and the user has to open the scanner again. Callers should be able to say which barcodes they want when they start a scan. The page should then stay open, without vibrating, until a wanted barcode is seen, even if unwanted ones are in the same picture. It should vibrate once for the wanted barcode and hand over that one. Scans started without such a condition must behave as they do now.

The handler BarcodeReader_OnDetectionFinished asks a single question of a detection: is e.BarcodeResults longer than zero. If it is, the reader is paused, the camera is switched off, the page is popped, and e.BarcodeResults[0] goes to the callback. The caller's only influence on what counts as a hit is scanQRCodesOnly, which picks between symbologies. It has no say over content, and it gets to look at a result only once the page is already gone.

That is awkward for real labels. A shipping label or a product box often carries several linear codes side by side, and which one lands at index 0 is up to the reader. A caller that wants a particular one can reject the value in its callback, but by then the user is back on the previous page and has to start the scan over, perhaps with the same outcome.

The natural fix is to let the caller supply a condition that is evaluated while the page is still open. I will add an optional Func<BarcodeResult, bool> named acceptBarcode as the last parameter of ScanBarcodeAsync, defaulting to null, and carry it through the private constructor into a field. HelperFunctions calls ScanBarcodeAsync with a title, a lambda that reads r.DisplayValue, and scanQRCodesOnly as the third positional argument. Because the new parameter comes fourth, that call compiles unchanged and gets a null condition.

I considered two alternatives. Letting processScannedBarcodeAsync return a bool that means "keep scanning" would change its type and break existing lambdas, and the callback runs after the pop anyway, so the whole sequence would have to be turned around. Exposing the BarcodeFormats value to callers would be simpler, but it does not help when two Code128 codes sit on one label and differ only in their text. A predicate on the result covers both situations, as it can look at any property of the BarcodeResult.

In the handler, the length check gives way to a search over the results of the frame. TryFindAcceptedBarcode walks the results from index 0 and returns the first one for which the condition is null or returns true. With a null condition and a non-empty array that is always index 0, and with an empty array the search returns false, so the existing meaning of both cases is preserved. Only when the search succeeds are PauseScanning and CameraEnabled touched. After a frame without a match the handler simply returns, and the reader stays on and goes on to the next frame.

Take a frame with two results whose DisplayValue is "PART-77" and "4006381333931", in that order, and a caller who wants values of 13 characters. Today the length is 2, the page closes, and the callback receives "PART-77". With the condition r => r.DisplayValue.Length == 13, the search skips the first result, whose length is 7, and the callback receives "4006381333931". Without a condition the same frame still yields "PART-77".

Now take a frame that holds only "PART-77". Today that closes the page and delivers the unwanted value. With the same condition nothing matches, the handler leaves the reader alone, and the user can move the camera until the right code comes into view.

Vibration needs attention too. VibrationOnDetected is set to true, so the reader vibrates for detections before my code has any say, and PoolingInterval is 0, so detections probably arrive in quick succession. While an unwanted code stays in view the phone would buzz again and again, telling the user that something worked when it did not. So I will leave the reader's own vibration on only when there is no condition. For a scan with a condition, the page vibrates itself through Vibration.Default once an accepted barcode is found, guarded by IsSupported. On Android this needs the vibrate permission; the app probably declares it already for the reader's vibration, but that should be checked in the manifest. The length of the pulse may also differ slightly from the reader's.

The condition is called from the detection event, not from the dispatched work. The handler goes through the Dispatcher for its navigation, which suggests that the event may arrive on another thread, so the documentation on ScanBarcodeAsync should warn that the condition must be quick and must not touch the interface. It can also be asked about the same barcode many times. I do not catch exceptions thrown by it; a broken condition is the caller's mistake and hiding it would leave a page that silently never closes.

Some comments stop being true. The header says the page closes itself on the first detection and passes on the first result, which now holds only without a condition. The remark beside the callback about using only the first result should speak of the accepted one. The local named first goes away, since the lambda can capture the variable filled by the search.

Tests should pin down the selection first: no condition gives index 0, a condition matching the second of two results gives the second, two matches give the earlier one, and no match or an empty array gives nothing. On a device I would check that a rejected code leaves the page open, the preview running and the phone still, that an accepted one gives one vibration and one callback after the page is gone, and that a scan without a condition closes on the first detection as it does today.

@@ -1,8 +1,9 @@
 /*
- * Shows a camera page that scans barcodes, closes itself on the first detection and passes the
- * first result to an async callback from the caller. Callers use ScanBarcodeAsync, which pushes
- * the page; the constructor sets up the reader and subscribes to detections. Appearing and
- * disappearing turn the camera and scanning on and off.
+ * Shows a camera page that scans barcodes, closes itself on the first accepted barcode and passes
+ * that result to an async callback from the caller. Every barcode is accepted unless the caller
+ * gives a condition; the page stays open while only unwanted barcodes are seen. Callers use
+ * ScanBarcodeAsync, which pushes the page; the constructor sets up the reader and subscribes to
+ * detections. Appearing and disappearing turn the camera and scanning on and off.
  */
 using BarcodeScanning;
 using System;
@@ -14,19 +15,32 @@
 public partial class CameraScannerPage : ContentPage
 {
     private readonly Func<BarcodeResult, Task> _processScannedBarcodeAsync;
+    private readonly Func<BarcodeResult, bool> _acceptBarcode;
 
+    /// <summary>
+    /// Opens the scanner page. The page closes on the first accepted barcode and then passes it to
+    /// <paramref name="processScannedBarcodeAsync"/>.
+    /// </summary>
+    /// <param name="acceptBarcode">
+    /// Returns true for a barcode the caller wants. Other barcodes are ignored and scanning goes on.
+    /// Null accepts every barcode. It can be called many times for the same barcode and possibly
+    /// off the UI thread, so it must be quick and must not touch the UI.
+    /// </param>
     public static async Task ScanBarcodeAsync(string title,
         Func<BarcodeResult, Task> processScannedBarcodeAsync,
-        bool scanQRCodesOnly = false)
+        bool scanQRCodesOnly = false,
+        Func<BarcodeResult, bool> acceptBarcode = null)
     {
-        await App.NavigationPushAsync(new CameraScannerPage(processScannedBarcodeAsync, scanQRCodesOnly) { Title = title });
+        await App.NavigationPushAsync(new CameraScannerPage(processScannedBarcodeAsync, scanQRCodesOnly, acceptBarcode) { Title = title });
     }
 
-    CameraScannerPage(Func<BarcodeResult, Task> processScannedBarcodeAsync, bool scanQRCodesOnly)
+    CameraScannerPage(Func<BarcodeResult, Task> processScannedBarcodeAsync, bool scanQRCodesOnly,
+        Func<BarcodeResult, bool> acceptBarcode)
     {
         InitializeComponent();
 
         _processScannedBarcodeAsync = processScannedBarcodeAsync;
+        _acceptBarcode = acceptBarcode;
 
         // Only QR codes are accepted when scanQRCodesOnly is true; otherwise the linear formats in
         // _oneDimensional are accepted along with QR.
@@ -40,7 +54,9 @@
 
         BarcodeReader.PoolingInterval = 0;
 
-        BarcodeReader.VibrationOnDetected = true;
+        // The reader vibrates for every detection, wanted or not. With a condition the page
+        // vibrates itself, once a barcode is accepted.
+        BarcodeReader.VibrationOnDetected = acceptBarcode == null;
         BarcodeReader.OnDetectionFinished += BarcodeReader_OnDetectionFinished;
     }
 
@@ -62,7 +78,8 @@
 
     private void BarcodeReader_OnDetectionFinished(object sender, BarcodeScanning.OnDetectionFinishedEventArg e)
     {
-        if (e.BarcodeResults.Length > 0)
+        // Without an accepted barcode the reader is left running and the page stays open.
+        if (TryFindAcceptedBarcode(e, out var accepted))
         {
             // The reader stops before the dispatched work runs, so it reports no more results
             // while the page closes.
@@ -71,19 +88,41 @@
 
             Application.Current.Dispatcher.Dispatch(async () =>
             {
+                if (_acceptBarcode != null && Vibration.Default.IsSupported)
+                {
+                    Vibration.Default.Vibrate();
+                }
+
                 // The page is removed before the callback runs. A null callback still closes the
                 // page.
                 await App.NavigationPopAsync();
 
                 if (_processScannedBarcodeAsync != null)
                 {
-                    // Only the first result is used, even when several barcodes are detected
-                    // together.
-                    var first = e.BarcodeResults[0];
-                    await _processScannedBarcodeAsync(first);
+                    // Only the first accepted result is used, even when several barcodes are
+                    // detected together.
+                    await _processScannedBarcodeAsync(accepted);
                 }
             });
         }
+    }
+
+    // Finds the first result that meets the caller's condition. Without a condition that is simply
+    // the first result.
+    private bool TryFindAcceptedBarcode(BarcodeScanning.OnDetectionFinishedEventArg e, out BarcodeResult accepted)
+    {
+        for (int i = 0; i < e.BarcodeResults.Length; i++)
+        {
+            var result = e.BarcodeResults[i];
+            if (_acceptBarcode == null || _acceptBarcode(result))
+            {
+                accepted = result;
+                return true;
+            }
+        }
+
+        accepted = default;
+        return false;
     }
 
     private static readonly BarcodeFormats _oneDimensional =
